The backpack page takes no account of whether it is sliding in, in place, sliding out or gone. A refresh rebuilds the cards, equipment and items in the middle of either slide. Once the view is gone, one refresh method throws and the other drops the new lists. Strength taps during the exit slide still navigate, although the page is already leaving.

New lists should always be kept once the page has its controller. They should be drawn only when the page is in place: after the enter slide if they arrive during it, otherwise at the next showing. Strength requests during the exit slide should be ignored.

The page has a clear life: Enter builds the view, DoEnterAnimation slides it up, DoExitAnimation slides it down, and Exit destroys it. Nothing in the class records which of those moments it is in. The refresh methods and the strength handlers can be called at any of them, and, apart from the null check on the view in refreshAllData1, they behave as if the view were always in place. That assumption is the common root of the problems I want to fix.

The refresh side shows it best. refreshAllData assigns the equipment and item lists and then goes straight to view.InitCSdata, so with no view the lists are stored and the call then throws a null reference. refreshAllData1 takes the opposite course: its guard returns when controller or view is null, so with a controller present and no view the three new lists are thrown away. Two methods with the same purpose therefore fail differently in the same situation, and neither result is useful.

This situation is easy to imagine. The UI state controller creates one page under id 46 and looks it up by that id, so code can hold the page and refresh it while another page is on screen. Data probably changes on exactly those other pages, when equipment or a card has been strengthened. Whether the next load would fetch the same lists again has to be checked in the player data code, but the page should not depend on it.

The slides are the second part. The enter slide lasts 0.3 seconds and the exit slide lasts the same. A refresh during either one calls InitCSdata, InitESdata and InitISdata on a moving view. Those calls probably rebuild grids of items, which is likely to make the movement stutter, and during the exit slide the work goes into an object that Exit is about to destroy.

The third part is the handlers. The view remains alive until the exit tween finishes, so its buttons probably still respond on the way down. EquipmentStrength casts the object and calls controller.GoToEquipmentStrength with no condition, and the card, summon and skill handlers have the same shape. A tap in that window asks the controller for another page while it is still leaving this one.

I could patch each place by itself: a null check in refreshAllData, a flag in the exit animation, something else for the enter slide. That would leave several partial answers to one question. I prefer one small state with four values, Hidden, Entering, Resting and Leaving, set by the methods that already mark those moments. The refresh methods and handlers then only need to read it.

Storing and drawing have to be separated. Both refresh methods keep their assignments to the controller and finish with a shared RedrawLists. It marks a redraw as owed and returns unless the page is resting and has a view; otherwise it clears the mark and makes the same three Init calls as today, including the one-argument InitESdata. The guard in refreshAllData1 shrinks to the controller check, because without a controller there is nowhere to keep the lists.

The held redraw is released when the enter tween ends. DoEnterAnimation gives the tween an onFinished list in the way DoExitAnimation already does, and the delegate moves the state to Resting and draws if something is owed. I keep one boolean and not a queue of refreshes, because the controller always holds the latest lists. Several refreshes within one slide need only one draw.

Enter needs care. It sets Resting and clears the mark before it feeds the view. If DoEnterAnimation never follows, refreshes are still drawn as they are today. If one of the Init calls in Enter were to trigger a refresh itself, that refresh would also be drawn at once and not lost. DoEnterAnimation changes the state only when there is a view, after it has invoked its callback and started the tween.

Leaving halfway through the enter slide is the awkward case. DoExitAnimation sets Leaving and then starts its own tween on the same object with its own onFinished list. TweenPosition.Begin probably reuses the component, in which case the enter delegate is replaced. I do not want to rely on that alone, so EndEnterSlide does nothing unless the state is still Entering. A late delegate cannot turn a leaving page back into a resting one.

As a concrete case, take refreshAllData1 with a list of twelve cards arriving 0.1 seconds into the enter slide, when the controller holds ten. Today the assignment and all three Init calls happen immediately, in mid-slide. With the state in place the controller holds twelve cards at once, and the view is filled when the tween ends. If a second call arrives at 0.2 seconds, today there are six Init calls, and then there are three, showing the second set. If the same call arrives after Exit, today the controller stays at ten cards; afterwards it holds twelve, ready for the next Enter unless loading replaces them first.

For the handlers, take a piece of equipment with UserEquipmentID 7 that is tapped again while the view slides down. Today GoToEquipmentStrength(7) is called again. Afterwards the handler returns before the cast and nothing is sent. I refuse requests only in Leaving. In Entering and Resting they go through as before, and I also leave Hidden alone, since these methods are public and some other code may call them without the view. Taps made before the exit slide starts, perhaps while the next page loads, still go through; a latch for that could stick if the navigation fails, so I leave it out.

Exit sets the state to Hidden at the end. The owed mark may still be set then, which is harmless because Enter clears it just before drawing from the controller's lists. If the page is left and then slid in again without a new Enter, the mark survives and the redraw happens when that slide ends. The opening comment and the summary of refreshAllData both describe refreshing, so they need to state when the view is redrawn.

A test should pin down the timing with a counting view: no Init calls from a refresh during the enter slide, exactly one set when it ends however many refreshes came, and none during the exit slide. It should also check that both refresh methods store their lists after Exit without throwing, that refreshAllData1 before DoLoading still does nothing, and that each strength handler reaches the controller while the page rests and does not while it leaves.

@@ -3,8 +3,11 @@
  * the view and keeps the controller's lists in step with the view. DoLoading must run first,
  * because it stores the controller that Enter, the refresh methods and the strength handlers all
  * read. Enter then creates the view object under the scene's board and feeds it the loaded lists.
- * The refresh methods replace the controller's lists and re-initialise the view from them. Exit
- * tears the view down after the exit slide.
+ * The refresh methods always update the controller's lists, but the view is re-initialised from
+ * them only while it is in place. A refresh that arrives during the enter slide is drawn once the
+ * slide ends. One that arrives during the exit slide, or with no view, is left for the next time
+ * the page is shown. Strength requests are ignored during the exit slide. Exit tears the view down
+ * after that slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,19 @@
 	private KnapsackController controller;
 	private KnapsackView view;
 	private GameObject KnapsackGO;
+
+	// Where the page stands between one Enter and the next.
+	private enum SlideState
+	{
+		Hidden,		// no view: before Enter or after Exit
+		Entering,	// the view is sliding up into place
+		Resting,	// the view is in place and may be redrawn
+		Leaving		// the view is sliding down and is about to be destroyed
+	}
+
+	private SlideState slide = SlideState.Hidden;
+	// True while the controller's lists are newer than what the view shows.
+	private bool redrawPending = false;
 
 	public Knapsack_Page0(int id) : base(id)
 	{
@@ -49,6 +65,11 @@
 		view = KnapsackGO.GetComponent<KnapsackView>();
 		view.InitAlllittle();
 		
+		// The lists drawn below are the newest, so no redraw is owed. The page counts as resting
+		// until DoEnterAnimation starts the slide, so refreshes are drawn even if none is played.
+		redrawPending = false;
+		slide = SlideState.Resting;
+		
 		// The card view receives refreshAllData so it can hand back an edited card. The equipment
 		// view receives EquipmentStrength, wrapped as a CallBackWithObj.
 		view.InitCSdata(controller.packlist, controller.allCards, refreshAllData);
@@ -61,7 +82,7 @@
 	/// Swaps the edited card into allCards at its old position, matched by UserCardID. For example,
 	/// a match at index 2 is removed and the new object is inserted back at 2, so the list order
 	/// holds. If no card matches, allCards is left as it was. The equipment and item lists are
-	/// replaced whole in every case.
+	/// replaced whole in every case. The view follows at once or later, as RedrawLists decides.
 	/// </summary>
 	public void refreshAllData(SUserCardData card, List<SUserCardEquipData> allEquip, List<SUserGameItemData> allItems)
 	{
@@ -85,24 +106,62 @@
 		controller.allEquip = allEquip; // 重新传递过去了
 		controller.allItems = allItems;
 	
+		RedrawLists();
+	}
+	
+	/// <summary>
+	/// Replaces all three lists whole. They are kept even when the page has no view, so that the
+	/// next Enter can build the view from them.
+	/// </summary>
+	public void refreshAllData1(List<SUserCardData> allcards, List<SUserCardEquipData> allEquip, List<SUserGameItemData> allItems)
+	{
+		// Returns without effect if called before DoLoading has set controller, because there is
+		// nowhere to keep the lists yet.
+		if(controller == null)
+			return;
+		
+		controller.allCards = allcards;
+		controller.allEquip = allEquip; // 重新传递过去了
+		controller.allItems = allItems;
+	
+		RedrawLists();
+	}
+	
+	/// <summary>
+	/// Brings the view in step with the controller's lists if the page is in place. Otherwise the
+	/// redraw stays pending: EndEnterSlide makes up for it after the enter slide, and a new Enter
+	/// draws the current lists anyway.
+	/// </summary>
+	private void RedrawLists()
+	{
+		redrawPending = true;
+		if(slide != SlideState.Resting || view == null)
+			return;
+		
+		redrawPending = false;
 		view.InitCSdata(controller.packlist, controller.allCards, refreshAllData);
 		view.InitESdata(controller.allEquip);
 		view.InitISdata(controller.allItems);
 	}
-	public void refreshAllData1(List<SUserCardData> allcards, List<SUserCardEquipData> allEquip, List<SUserGameItemData> allItems)
-	{
-		// Returns without effect if called before DoLoading has set controller or before Enter has
-		// built the view.
-		if(controller == null || view == null)
-			return;
-		
-		controller.allCards = allcards;
-		controller.allEquip = allEquip; // 重新传递过去了
-		controller.allItems = allItems;
-	
-		view.InitCSdata(controller.packlist, controller.allCards, refreshAllData);
-		view.InitESdata(controller.allEquip);
-		view.InitISdata(controller.allItems);
+	
+	private void EndEnterSlide()
+	{
+		// The page may have been left before the enter slide was over. It must not count as
+		// resting again then.
+		if(slide != SlideState.Entering)
+			return;
+		
+		slide = SlideState.Resting;
+		// However many refreshes came during the slide, one redraw shows the latest lists.
+		if(redrawPending)
+			RedrawLists();
+	}
+	
+	// The view exists until the exit slide is over, so its buttons can still be tapped. A strength
+	// request made then would ask for another page while this one is already being left.
+	private bool IsLeaving()
+	{
+		return slide == SlideState.Leaving;
 	}
 
 	
@@ -128,6 +187,14 @@
 			view.transform.localPosition = new Vector3(0f, -1000f, 0f);
 			TweenPosition tp = TweenPosition.Begin(view.gameObject, 0.3f, Vector3.zero);
 			tp.baseFrameRate = 30;
+			
+			// Until the tween ends, a refresh only stores its lists. EndEnterSlide then draws them.
+			slide = SlideState.Entering;
+			List<EventDelegate> list = new List<EventDelegate>();
+			list.Add (new EventDelegate(() => {
+				EndEnterSlide();
+			} ));
+			tp.onFinished = list;
 		}
 	}
 	
@@ -136,6 +203,9 @@
 		Debug.Log(GetType().ToString() + "DoExitAnimation");
 		if(view != null)
 		{
+			// From here on refreshes no longer redraw the view and strength requests are ignored.
+			slide = SlideState.Leaving;
+			
 			// The view slides back down, and callback runs only from onFinished once the tween
 			// ends. Without a view, callback runs at once instead.
 			TweenPosition tp = TweenPosition.Begin(view.gameObject, 0.3f, new Vector3(0f, -1000f, 0f));
@@ -164,18 +234,28 @@
 		KnapsackGO.transform.parent = null;
 		Object.Destroy(KnapsackGO);
 		KnapsackGO = null;
+		
+		// Refreshes from now on only store their lists. A redraw still pending needs no care here,
+		// because the next Enter draws from the controller's lists.
+		slide = SlideState.Hidden;
 	}
 	// ------------------------------------------------------
 	// 卡牌强化
 	// ------------------------------------------------------
 	public void CardStrength(object obj)
 	{
+		if(IsLeaving())
+			return;
+		
 		SUserCardData card = obj as SUserCardData;
 		Debug.Log ("卡牌强化 " + card.CardID);
 		controller.GoToCardStrength(card.UserCardID);
 	}
 	public void SummonStrength(object obj)
 	{
+		if(IsLeaving())
+			return;
+		
 		SUserSummonData card = obj as SUserSummonData;
 		controller.GoToSummonStrength(card.UserSummonID);
 		Debug.Log("召唤兽强化");
@@ -183,6 +263,9 @@
 	
 	public void EquipmentStrength(object obj)
 	{
+		if(IsLeaving())
+			return;
+		
 		SUserCardEquipData card = obj as SUserCardEquipData;
 		controller.GoToEquipmentStrength(card.UserEquipmentID);
 		Debug.Log("装备强化");
@@ -192,6 +275,9 @@
 	
 	public void SkillStrength(object obj)
 	{
+		if(IsLeaving())
+			return;
+		
 		SUserSummonSkillData card = obj as SUserSummonSkillData;
 		controller.GoToSkillStrength(card.UserSummonSkillID);
 		Debug.Log("技能强化");
